The framing check for incoming DLT645 replies trusts the length bytes too much. A buffer that grows past the announced length never counts as complete, so the receiver keeps waiting for data that cannot fix it. A 13-byte buffer with a wrong second start byte or a missing end byte is accepted as a whole frame. Such frames should be rejected as soon as they can be judged.

When a reply is not the expected success response, the error shows only the expected bytes. It should also show what was received and where the first difference is.

IsCompletedDLt645Response returns false while the buffer holds fewer than 13 bytes. It throws when the first byte is not 0x68. Otherwise it builds the data field length from the bytes at indexes 9 and 10, low byte first, adds 13, and returns whether the buffer length equals that target exactly. Nothing else in the frame is looked at. The byte at index 7, where the start byte repeats, is not checked, and neither is the last byte of the frame.

The equality test is what causes the first gap. If the buffer is shorter than the target, false is right, because more bytes may still arrive. If it is longer, false is wrong. Every later read only makes the buffer longer still, so it can never reach the target length again. The transport calls this method on its receive stream and probably keeps reading until a timeout fires. A clear exception at the moment the overflow appears is more useful to whoever calls ReceiveDlt645 than a timeout.

Take the success frame itself. Its length bytes are 0x00 and 0x00, so the target is 13. If one stray byte follows it and the buffer holds 14 bytes, the method returns false today and waits. After the change it throws an ApplicationException saying that 14 bytes arrived but the length field announces 13, and it lists the received bytes. Now take a 17-byte buffer whose length bytes are 0x04 and 0x00 but whose last byte is 0x00. Today it counts as complete. After the change it is rejected because the end byte 0x16 is not at index 16.

I split the exact-match return into three steps. A shorter buffer still returns false. A longer buffer throws. A buffer of exactly the target length must also have 0x68 at index 7 and 0x16 as its last byte before the method returns true. The method already throws for a wrong first byte, so throwing for the other structural faults fits the same pattern. For the same reason the first-byte message keeps its present text. Index 7 always exists at that point, because the method only gets there with at least 13 bytes. The end-byte position follows from the buffer length, which equals the target by then.

I leave the checksum out of the framing check on purpose. CheckResponseIsSuccessEx already recomputes it with DataProtHelper.CalculateChecksum over the bytes before the second-to-last position, and the firmware updater calls that after receiving. Checking it during framing as well would move a failure that is a protocol result, not a framing result, into the receive path. The two start bytes, the end byte and the length are different: they decide whether the bytes form a frame at all. The new constants for index 7 and the end byte sit beside the existing position constants, and the doc comment and the file header are updated to say what is now checked.

The second gap is in CheckResponseIsSuccessEx. All three of its failures say only "Expected:" followed by the success frame in hex, with the first address byte masked as "**". A reader cannot tell which byte was wrong or what actually came back. I keep each message's existing start unchanged and append the received bytes and, for the loop failures, the index where the check failed. For example, the checksum failure gets "(checksum mismatch at index 11)" for a 13-byte reply. Code that only catches ApplicationException sees no difference. Anyone matching on the exact full text would see the longer message, and that is the point of this part.

To keep messages bounded, a small private helper formats a byte array in hex and cuts it off after 64 bytes, followed by "...". An overflowing buffer could be arbitrarily long, and dumping it all into an exception is not helpful. The helper uses BitConverter.ToString and Take, which the file already uses. Within this file nothing else changes. The success constant, the address skipping at indexes 1 to 6 and the checksum rule all stay as they are.

There are two changes callers will notice. The transport now gets an exception instead of endless waiting when the buffer is too long. A 13-plus-length buffer with a bad index 7 or a bad last byte now fails during framing instead of reaching CheckResponseIsSuccessEx. For the firmware updater, such a frame used to fail in the success check with one of its generic messages. Now it fails earlier, still as an ApplicationException, and ReceiveDlt645 probably closes the channel first, as it already does for a bad first byte.

Tests should pin down several cases. A correct 13-byte success frame still returns true and passes CheckResponseIsSuccessEx. Every prefix shorter than the target returns false. One byte too many throws. A wrong byte at index 7 throws, and so does a wrong last byte. A 17-byte frame with length bytes 0x04 and 0x00 and correct start and end bytes returns true. For the success check, tests should assert that the messages still start with the old text and contain the received hex and the failing index. They should also check that a buffer longer than 64 bytes yields a message ending in "...".

@@ -1,6 +1,7 @@
 /*
  * Checks incoming bytes in two ways. It decides whether a buffer holds exactly one whole frame,
- * judged from the start byte and the two length bytes. It also checks whether a frame matches the
+ * judged from the two length bytes, and rejects it when the start bytes, the end byte or the length
+ * do not fit. It also checks whether a frame matches the
  * fixed success response, ignoring the address and recomputing the checksum.
  */
 using System;
@@ -26,12 +27,15 @@
 
         /// <summary>
         /// A frame with no data field has 13 bytes, and the length bytes sit at indexes 9 and 10,
-        /// low byte first.
+        /// low byte first. The start byte is repeated at index 7 and the last byte is the end byte.
         /// </summary>
         private const int CONST_DLT645_MESSAGE_LENGTH_WITH_EMPTY_PAYLOAD = 13;
+        private const int CONST_DLT645_POSITION_OF_SECOND_START_BYTE = 0x07;
         private const int CONST_DLT645_POSITION_OF_LENL = 0x09;
         private const int CONST_DLT645_POSITION_OF_LENH = 0x0A;
         private const byte CONST_DLT645_START_BYTE = 0x68;
+        private const byte CONST_DLT645_END_BYTE = 0x16;
+        private const int CONST_MAX_BYTES_IN_EXCEPTION_MESSAGE = 64;
 
         public static bool IsCompletedDLt645Response(MemoryStream stream)
         {
@@ -50,10 +54,40 @@
             }
 
             // For example, length bytes 0x04 and 0x00 give a data field of 4 bytes and a target of
-            // 17 bytes, which the buffer must match exactly.
+            // 17 bytes. A shorter buffer waits for more data, a longer one can never become valid.
             int dataFieldLength = values[CONST_DLT645_POSITION_OF_LENL] + values[CONST_DLT645_POSITION_OF_LENH] * 256;
             int targetLength = CONST_DLT645_MESSAGE_LENGTH_WITH_EMPTY_PAYLOAD + dataFieldLength;
-            return (values.Length == targetLength);
+            if (values.Length < targetLength)
+                return false;
+
+            if (values.Length > targetLength)
+            {
+                throw new ApplicationException(
+                    string.Format("Not a valid DLT645 response, received {0} bytes but the length field announces {1}! Received: {2}",
+                        values.Length,
+                        targetLength,
+                        FormatBytes(values)));
+            }
+
+            if (values[CONST_DLT645_POSITION_OF_SECOND_START_BYTE] != CONST_DLT645_START_BYTE)
+            {
+                throw new ApplicationException(
+                    string.Format("Not a valid DLT645 response, no second start byte {0:X2} at index {1}! Received: {2}",
+                        CONST_DLT645_START_BYTE,
+                        CONST_DLT645_POSITION_OF_SECOND_START_BYTE,
+                        FormatBytes(values)));
+            }
+
+            if (values[values.Length - 1] != CONST_DLT645_END_BYTE)
+            {
+                throw new ApplicationException(
+                    string.Format("Not a valid DLT645 response, no end byte {0:X2} at index {1}! Received: {2}",
+                        CONST_DLT645_END_BYTE,
+                        values.Length - 1,
+                        FormatBytes(values)));
+            }
+
+            return true;
         }
 
         public static void CheckResponseIsSuccessEx(byte[] response)
@@ -64,7 +98,8 @@
             string exceptionMsg = BitConverter.ToString(expectedResponse).Remove(3, 2).Insert(3, "**");
 
             if (response.Length != expectedResponse.Length)
-                throw new ApplicationException("Response has wrong length! Expected: " + exceptionMsg);
+                throw new ApplicationException("Response has wrong length! Expected: " + exceptionMsg +
+                    " Received: " + FormatBytes(response));
             for (int i = 0; i < response.Length; ++i)
             {
                 // Address bytes 1 to 6 are skipped. The checksum is computed from the received bytes.
@@ -75,12 +110,25 @@
                     // The checksum byte, second to last, must equal the low byte of the sum of all
                     // bytes before it.
                     if (DataProtHelper.CalculateChecksum(new MemoryStream(response, 0, i)) != response[i])
-                        throw new ApplicationException("Response received which is not a SUCCESS response! Expected: " + exceptionMsg);
+                        throw new ApplicationException("Response received which is not a SUCCESS response! Expected: " + exceptionMsg +
+                            " Received: " + FormatBytes(response) + " (checksum mismatch at index " + i + ")");
                     continue;
                 }
                 if (expectedResponse[i] != response[i])
-                    throw new ApplicationException("Response received which is not a SUCCESS response! Expected: " + exceptionMsg);
+                    throw new ApplicationException("Response received which is not a SUCCESS response! Expected: " + exceptionMsg +
+                        " Received: " + FormatBytes(response) + " (first mismatch at index " + i + ")");
             }
+        }
+
+        /// <summary>
+        /// Formats received bytes in hex for exception messages, cut off after a fixed number of
+        /// bytes so that an overlong buffer does not produce a huge message.
+        /// </summary>
+        private static string FormatBytes(byte[] values)
+        {
+            if (values.Length <= CONST_MAX_BYTES_IN_EXCEPTION_MESSAGE)
+                return BitConverter.ToString(values);
+            return BitConverter.ToString(values.Take(CONST_MAX_BYTES_IN_EXCEPTION_MESSAGE).ToArray()) + "...";
         }
 
     }
